The digital card screen can lose track of which card the user chose and show another one in its place. Reloading always jumps back to the first card, even when the selected card is still in the new list. An access or validation popup opened while a reload is pending then shows the first card's code. Tapping a card that is no longer in the list opens the first card's code too. The selection should survive a reload when its card still exists, popups should close when the cards are replaced, and tapping an outdated card should open nothing.

Everything on this screen hangs off Position: the current card, the access image and the validation image are all raised from it. So whenever Position stops meaning the card the user picked, the wrong code appears, and nothing on the screen signals it. For a user with several students' cards that matters, because a QR code cannot be told apart by eye. I see two ways this happens: a reload, and a tap on a card that the list no longer holds.

The reload case is plain in the load method. Once the new items are ready it sets _position to 0, assigns the new collection and raises Position. Take cards A, B and C with Position at 2. The user is on C, refreshes, gets the same three cards back and lands on A. Under the new lines the current card is read just before the swap, looked up in the new items and found at index 2, so C stays selected. If B has disappeared in the meantime, C is found at index 1 and is still the selected card.

The tap case sits in both popup commands. They assign Carteirinhas.IndexOf(carteirinha) straight to Position, and the comment there says that -1 ends up as the first card. With the same three cards, tapping an object left over from before a reload gives Position -1, QrCodePopup returns A's image, and the popup opens on A. That fallback is reasonable for an index that is out of range, but not as an answer to a tap on a particular card. I leave CarteirinhaAtual alone and stop the commands from feeding it -1: SelecionaCarteirinha moves Position only when the card is found, and reports whether it was.

Closing has to keep working regardless. Both commands toggle, and an open popup closes whatever parameter comes in. So a failed selection only blocks the opening branch: if the popup is hidden and the card is unknown, the command returns; if the popup is visible, it still closes. A null parameter counts as "keep the current card", as it does today. The selection also has to run before QrCodePopup or QrCodeValidacaoAutenticidade is read, since those depend on Position, which is why its result goes into a local first.

Matching between the old and new lists cannot rely on object identity, because each load builds new items. I compare Nome together with UrlValidacao first, then Nome alone in case the validation address is reissued. I leave ConteudoQrCode out of it, as an access code is probably the value most likely to change between loads. Two cards with the same name and the same address cannot be told apart this way, and the first of them wins. If nothing matches, or there was no current card, the result is 0, which is what happens today.

Restoring the selection alone does not settle the popups. A user can open one while the response is still pending, and no line around the swap closes it, so it would stay up while the card beneath it is replaced, possibly by one with no image at all. I considered keeping it open when the card is found again, but that needs separate checks for each image. Closing both just before the swap is simpler, and reopening takes one tap on a card that is still selected.

The order of the assignments matters as well. The field is set before the collection, so the first notifications already resolve to the right card. Afterwards I go through the Position setter instead of only raising the name, because a carousel bound two ways may well write its own position back when its source changes. The cost is a repeated round of notifications, which is harmless.

The public surface does not move, so the registration against ICarteirinhaDigitalViewModel and the tests that open the class directly carry on as before. Tests should pin down a refresh from the last card with the same list, with a reordered list and with that card gone; a popup opened while the service call is pending; and a tap on an item outside the list, both with the popup closed and with it open.

@@ -160,13 +160,12 @@
         /// <summary>Abre (na carteirinha tocada) / fecha o QR code de acesso em tela cheia.</summary>
         public ICommand MostrarQrCodePopupCommand => _mostrarQrCodePopupCommand ?? (_mostrarQrCodePopupCommand = new Command<CarteirinhaDigitalItem>(carteirinha =>
         {
-            // A tapped card becomes the current one; IndexOf returns -1 for a card not in the
-            // list, which CarteirinhaAtual maps to the first card.
-            if (carteirinha != null)
-                Position = Carteirinhas.IndexOf(carteirinha);
-            // An open popup always closes, but a closed one opens only when the current card has
-            // an access QR image.
-            if (!QrCodePopupIsVisible && QrCodePopup == null)
+            // A tapped card becomes the current one; a card no longer in the list leaves the
+            // selection as it is.
+            var selecionada = SelecionaCarteirinha(carteirinha);
+            // An open popup always closes, but a closed one opens only when the tapped card was
+            // found and has an access QR image.
+            if (!QrCodePopupIsVisible && (!selecionada || QrCodePopup == null))
                 return;
             QrCodePopupIsVisible = !QrCodePopupIsVisible;
         }));
@@ -174,11 +173,10 @@
         /// <summary>Abre (na carteirinha tocada) / fecha o quadro de validação de autenticidade.</summary>
         public ICommand ValidarAutenticidadePopupCommand => _validarAutenticidadePopupCommand ?? (_validarAutenticidadePopupCommand = new Command<CarteirinhaDigitalItem>(carteirinha =>
         {
-            if (carteirinha != null)
-                Position = Carteirinhas.IndexOf(carteirinha);
-            // Same rule as the access popup: closing always works, while opening needs a
-            // validation QR image.
-            if (!ValidarAutenticidadePopupIsVisible && QrCodeValidacaoAutenticidade == null)
+            var selecionada = SelecionaCarteirinha(carteirinha);
+            // Same rule as the access popup: closing always works, while opening needs a card
+            // from the list with a validation QR image.
+            if (!ValidarAutenticidadePopupIsVisible && (!selecionada || QrCodeValidacaoAutenticidade == null))
                 return;
             ValidarAutenticidadePopupIsVisible = !ValidarAutenticidadePopupIsVisible;
         }));
@@ -250,12 +248,16 @@
                 }
 
                 _carregado = true;
-                // The field is reset directly so the Carteirinhas setter below computes the
-                // current card at index 0 of the new list; Position is then raised by hand because
-                // its setter was bypassed.
-                _position = 0;
+                // A popup opened while the response was pending would change card under the user.
+                QrCodePopupIsVisible = false;
+                ValidarAutenticidadePopupIsVisible = false;
+                // The field is set directly so the Carteirinhas setter below already computes the
+                // right current card; Position is then assigned again because the carousel may
+                // write its own position back when its items are replaced.
+                var posicao = LocalizaCarteirinha(itens, CarteirinhaAtual);
+                _position = posicao;
                 Carteirinhas = new ObservableCollection<CarteirinhaDigitalItem>(itens);
-                RaisePropertyChanged(nameof(Position));
+                Position = posicao;
             }
             catch (Exception ex)
             {
@@ -269,6 +271,38 @@
                 // that loading has ended.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the given card the current one. Null keeps the current card; false means the card
+        /// is not in the list and Position was not changed.
+        /// </summary>
+        private bool SelecionaCarteirinha(CarteirinhaDigitalItem carteirinha)
+        {
+            if (carteirinha == null)
+                return true;
+
+            var indice = Carteirinhas.IndexOf(carteirinha);
+            if (indice < 0)
+                return false;
+
+            Position = indice;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in the reloaded list of the card that was current before: by name and validation
+        /// URL, then by name alone, or 0 when it is gone or there was none.
+        /// </summary>
+        private static int LocalizaCarteirinha(List<CarteirinhaDigitalItem> itens, CarteirinhaDigitalItem anterior)
+        {
+            if (anterior == null)
+                return 0;
+
+            var indice = itens.FindIndex(c => c.Nome == anterior.Nome && c.UrlValidacao == anterior.UrlValidacao);
+            if (indice < 0)
+                indice = itens.FindIndex(c => c.Nome == anterior.Nome);
+            return Math.Max(indice, 0);
         }
 
         private void AtualizaCarteirinhaAtual()
